The file-based tests are not self-contained. The save-and-load test creates a temp file on every run and never removes it, even when it passes, so the temp folder keeps growing. The missing-folder test depends on a fixed path that some machines may actually have. Both tests should use only scratch locations they own, clean up after themselves, and stay reliable on any machine.

SaveThenLoadPutsChannelsInPlaceAndFillsTo99 starts with Path.GetTempFileName(), which creates a zero-byte file and returns its name. The test then saves five channels there, reads the header line, loads the list back and checks it. Nothing ever deletes that path. Every run leaves one more .tmp file behind, whether the test passes or fails. On Windows, GetTempFileName throws once the temp folder holds 65535 such files, so the leak can eventually break this test and any other code on the machine that needs a temp name.

The fix is to wrap everything after the path is created in try/finally and delete the file in the finally block. That keeps the cleanup even when an assertion throws. I considered calling File.Delete right after Load and before the assertions. It is a smaller change, but a failure in Save, ReadLines or Load would still leak the file. Making the class IDisposable would also work, but only one test needs a file, so a local try/finally is enough. None of the assertions change. They only move one level deeper. File.ReadLines(path).First() disposes its enumerator, so the file is closed by the time the delete runs.

SavingToAFolderThatIsNotThereGivesTheProgramsError passes the literal "/nonexistent/x.mem". The test's purpose is to show that a missing folder surfaces as ICOM7300Exception. A fixed path cannot guarantee the folder is missing. "/nonexistent" is a conventional home directory for system accounts and does exist on some machines. On Windows it resolves against the root of the current drive. If the folder exists, or if writing there fails for another reason such as permissions, the test no longer checks the case it is named for.

I want a folder name the test invents itself: Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N")). That is the temp folder followed by a fresh 32-hex-digit name, which cannot already exist. The file goes inside it as x.mem. The file has no using for System, so I write System.Guid out in full rather than adding an import for one call.

While the folder name is in a variable, I also assert afterwards that Directory.Exists(folder) is still false. A Save that quietly created the folder would not be a "missing folder" error, and this pins down that saving does not leave one behind. The Throws check stays exactly as strict as before, requiring ICOM7300Exception itself.

As an example of the difference: today a run of the first test leaves something like a fresh tmpXXXX.tmp in the temp folder, and after the change that file is gone when the test ends. In the second test, "/nonexistent/x.mem" becomes a path such as the temp folder plus a new hex-named folder plus x.mem, and the test additionally confirms that this folder is still absent after Save throws. No production code changes. GridTests only uses Channel, which stays as it is.

@@ -26,32 +26,46 @@
         [Fact]
         public void SaveThenLoadPutsChannelsInPlaceAndFillsTo99()
         {
+            // GetTempFileName creates the file, so it is deleted in finally whether or not the
+            // checks pass, and repeated runs do not fill the temp folder.
             string path = Path.GetTempFileName();
-            MemoryChannelFile.Save(path, new List<MemoryChannel>
+            try
             {
-                Channel(5, "FIVE"), Channel(2, "TWO"), Channel(5, "DUPLICATE"), Channel(0, "NO NUMBER"), Channel(4, "FOUR"),
-            });
-            Assert.StartsWith("channelNumber,split,selectMemoryScan,frequency,", File.ReadLines(path).First());
+                MemoryChannelFile.Save(path, new List<MemoryChannel>
+                {
+                    Channel(5, "FIVE"), Channel(2, "TWO"), Channel(5, "DUPLICATE"), Channel(0, "NO NUMBER"), Channel(4, "FOUR"),
+                });
+                Assert.StartsWith("channelNumber,split,selectMemoryScan,frequency,", File.ReadLines(path).First());
 
-            // Load places each channel under its own number. FIVE keeps 5, while the later
-            // duplicate 5 and the unnumbered 0 go to the lowest free numbers, 1 and 3, and
-            // channels 6 to 99 come back empty.
-            List<MemoryChannel> loaded = MemoryChannelFile.Load(path);
+                // Load places each channel under its own number. FIVE keeps 5, while the later
+                // duplicate 5 and the unnumbered 0 go to the lowest free numbers, 1 and 3, and
+                // channels 6 to 99 come back empty.
+                List<MemoryChannel> loaded = MemoryChannelFile.Load(path);
 
-            Assert.Equal(99, loaded.Count);
-            Assert.Equal(Enumerable.Range(1, 99), loaded.Select(c => (int)c.channelNumber));
-            Assert.Equal(new[] { "DUPLICATE", "TWO", "NO NUMBER", "FOUR", "FIVE" }, loaded.Take(5).Select(c => c.memoryName));
-            Assert.All(loaded.Skip(5), c => Assert.True(c.isEmpty));
-            // The placed channel reads back field for field as it was written.
-            Assert.Equal(Channel(5, "FIVE").ToCSV(), loaded[4].ToCSV());
+                Assert.Equal(99, loaded.Count);
+                Assert.Equal(Enumerable.Range(1, 99), loaded.Select(c => (int)c.channelNumber));
+                Assert.Equal(new[] { "DUPLICATE", "TWO", "NO NUMBER", "FOUR", "FIVE" }, loaded.Take(5).Select(c => c.memoryName));
+                Assert.All(loaded.Skip(5), c => Assert.True(c.isEmpty));
+                // The placed channel reads back field for field as it was written.
+                Assert.Equal(Channel(5, "FIVE").ToCSV(), loaded[4].ToCSV());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
         public void SavingToAFolderThatIsNotThereGivesTheProgramsError()
         {
+            // A fresh folder name under the temp folder is certain not to exist, unlike a fixed
+            // path such as /nonexistent that a machine may have.
+            string folder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
             // Throws requires this exact type, so a missing folder must surface as the program's
             // own exception and not as an IO exception.
-            Assert.Throws<ICOM7300Exception>(() => MemoryChannelFile.Save("/nonexistent/x.mem", new List<MemoryChannel>()));
+            Assert.Throws<ICOM7300Exception>(() => MemoryChannelFile.Save(Path.Combine(folder, "x.mem"), new List<MemoryChannel>()));
+            // The failed save leaves no folder behind.
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
